EnumName and EnumFromString fall short for enums marked [Flags]. Ask EnumName for a value that combines several flags and no single member matches, and it returns null. EnumFromString cannot read a comma-separated list such as "Read, Exec". It returns the zero value instead, and that cannot be told apart from a real miss. Both helpers should round-trip combined flag values. A combination should be named by its member names, and the same text should read back to the same value. Behaviour for ordinary enums and for single names should stay exactly as it is.

Today EnumName is a thin wrapper. It boxes the value and hands it to Enum.GetName, which answers only when some declared member has exactly that value. For a [Flags] enum that covers the zero value and each single flag, plus any composite that happens to be declared. Any other combination, such as Read together with Exec, has no member of its own, so the helper returns null. The method's own remarks present it as the way extension methods give an enum a GetName. For flags enums that extension then silently yields null for most real values.

EnumFromString has the mirror-image gap. It walks Enum.GetValues, asks Enum.GetName for each value and compares the name with the input through StandardHelpers.StringsEqual. A text like "Read, Exec" matches no single member name, so the loop finds nothing. The method then returns default(EnumType), the zero value, and the comment above it already admits that a miss looks like a name for 0. So a combined value cannot go through EnumName and back through EnumFromString. The two helpers were plainly meant to be inverses, and for flags they are not.

The fix belongs in these two methods and nowhere else. I considered swapping in et.ToString() and Enum.Parse, which already know about flags. That would change the contract in ways callers would notice. Enum.ToString never returns null and prints a number for an unknown value, while EnumName returns null. Enum.Parse throws on a miss and accepts numeric text, while EnumFromString returns the default and matches names through StandardHelpers.StringsEqual. That comparison is probably case-insensitive: the known caller expects "friday" to give DayOfWeek.Friday. I want the new behaviour to sit strictly inside the cases that today produce null or a spurious zero, and to keep the existing matching rule for every name.

For EnumName, I call Enum.GetName first, exactly as now. Only when it gives null and the type carries FlagsAttribute do I try to compose a name. Every value that has a name today keeps that name, including a declared composite. Non-flags enums are untouched, and a non-enum type parameter still throws ArgumentException from Enum.GetName before anything new runs. Flags detection needs both IsEnum and IsDefined(typeof(FlagsAttribute), false), so a stray attribute on some other type cannot switch the new path on.

The composition walks Enum.GetValues from the last element back to the first. That array comes sorted by magnitude, so walking backwards lets a declared composite such as ReadWrite claim its bits before the single flags do. A member is taken only when all of its bits are still left in the remainder, and its bits are then cleared. Zero-valued members are skipped, since they carry no bits. Each accepted name goes to the front of a list, so the result reads in ascending order joined with ", ". If bits remain that no member covers, the method returns null. In that case no honest name exists, and null is what callers see today for such values. A value of zero can only reach this point when the enum has no zero member, and it also yields null.

To treat values as bit patterns I need an unsigned 64-bit view of any underlying type. System.Convert.ToUInt64 throws for negative signed values, so the helper checks the type code first. A boxed enum reports the code of its underlying type. For SByte, Int16, Int32 and Int64 it goes through ToInt64 and an unchecked cast; for everything else it uses ToUInt64. I must write System.Convert explicitly. Inside GenericHelpers the bare name Convert binds to the generic Convert methods of the class itself, and the code would not compile. Going back from bits to a value uses Enum.ToObject(Type, ulong), which accepts every underlying type.

For EnumFromString I pull the existing loop into a small private helper that returns the first boxed value whose name matches, or null. It keeps the same order, the same Enum.GetName call and the same StandardHelpers.StringsEqual comparison. The method first tries the whole input as a single name, just as the loop does now. Only when that fails, the input is not null, it contains a comma and the enum is a flags enum, does it split on commas. Each part is trimmed and looked up with the same helper, and the bits are ORed together. If any part fails to match, the method returns default(EnumType) as before, so a partly valid list is not quietly accepted. Enum.GetValues is still the first call, so a non-enum type parameter keeps throwing ArgumentException, as the existing comment says.

Some edge cases need stating. A trailing or doubled comma produces an empty part, which matches no name, so the whole input gives the default value. A declared composite written as one part, such as "ReadWrite, Exec", works, because each part is just a member name. Listing the same flag twice is harmless, since OR is idempotent. A null input still goes straight to the single-name lookup, so whatever StandardHelpers.StringsEqual does with null today still decides the result. Member names cannot contain commas, so trying the whole string first never hides a valid list.

Take [Flags] enum Access { None = 0, Read = 1, Write = 2, ReadWrite = 3, Exec = 4 } as a worked example. Under the present lines, EnumName for the value 5 returns null, and EnumFromString on "Read, Exec" returns None. Under the new lines the walk meets Exec first and leaves 1. ReadWrite and Write need bits that are no longer there, then Read takes the last bit, and the result is "Read, Exec". EnumFromString on that text finds no single member, splits it into "Read" and "Exec", and returns the value 5. The value 7 becomes "ReadWrite, Exec". The value 8 still gives null, because no member covers that bit.

For ordinary enums nothing moves. EnumFromString on DayOfWeek with "friday" finds Friday in the single-name pass and returns it before any flags logic is reached. The Convert methods and the Pair and Triple classes are not involved. Adding System.Collections.Generic for the name list introduces no clash with anything in the file.

Two comments become incomplete with this work. The class remarks, which describe ArrayOf and Convert, gain a paragraph on flags support. The remarks on EnumName and the no-match comment in EnumFromString must now say when a composed name is returned and when a comma-separated list is accepted. The documented fallback to the zero value stays, since it still holds for every miss.

Tests should pin the round trip on a small flags enum: a single flag, a combination with no declared member, and a combination that uses a declared composite. They should also cover the null result when bits are uncovered and the default result for a list with an unknown or empty part. One case should show that a non-flags enum still rejects comma-separated input. A signed enum with a negative member would be worth a case as well, to exercise the unchecked conversion path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ZenraTra.General
 {
@@ -20,6 +21,12 @@
   /// Convert converts an ArrayList to an array of objects and back.
   /// The ArrayList Add and simple iteration are more than satisfactory.
   /// </para>
+  /// <para>
+  /// EnumName and EnumFromString understand enumerations marked with
+  /// FlagsAttribute: a combined value without a member of its own is named
+  /// by its member names joined with ", ", and such a list is read back
+  /// into the combined value.
+  /// </para>
   /// </remarks>
   public static class GenericHelpers
   {
@@ -104,11 +111,20 @@
     /// method can call the extented GetName method without necessity to
     /// box the enumeration.  That nastiness is done inside this method.
     /// </para>
+    /// <para>
+    /// For an enumeration marked with FlagsAttribute, a value that no single
+    /// member names is described by the names of the members that make it up,
+    /// in ascending order and joined with ", ".  If some bits are covered by
+    /// no member, the result is null as for any other unnamed value.
+    /// </para>
     /// </remarks>
     public static string EnumName<EnumType>(EnumType et)
     {
       // et is boxed here; Enum.GetName returns null when no named member has this value.
-      return Enum.GetName(typeof(EnumType), et);
+      string sName = Enum.GetName(typeof(EnumType), et);
+      if (null != sName || !IsFlagsEnum(typeof(EnumType)))
+        return sName;
+      return FlagsName(typeof(EnumType), et);
     }
     /// <summary>
     /// Given a string, find an enum in our enum-type that it describes.
@@ -116,25 +132,116 @@
     /// <typeparam name="EnumType">Must be of enum type.</typeparam>
     /// <param name="sEnum">The string to be tested.</param>
     /// <returns></returns>
+    /// <remarks>
+    /// <para>
+    /// For an enumeration marked with FlagsAttribute, a comma-separated list
+    /// of member names is also accepted and gives the combination of those
+    /// members.  Each name is matched as a single name would be.
+    /// </para>
+    /// </remarks>
     public static EnumType EnumFromString<EnumType>(string sEnum)
     {
+      Type tEnum = typeof(EnumType);
       // Enum.GetValues throws ArgumentException when EnumType is not an enum.
-      Array enums = Enum.GetValues(typeof(EnumType));
+      Array enums = Enum.GetValues(tEnum);
       // With no match the result is default(EnumType), the value 0, whether or not 0 is a named
-      // member. A miss therefore looks like a name for 0.
+      // member. A miss therefore looks like a name for 0.  For a flags enum a list in which any
+      // part matches no member is a miss as well.
       EnumType etResult = default(EnumType);
-      foreach (EnumType et in enums)
-      {
-        string sEt = Enum.GetName(typeof(EnumType), et);
-        if (StandardHelpers.StringsEqual(sEt, sEnum))
-        {
-          etResult = et;
+      object oFound = FindEnumByName(enums, tEnum, sEnum);
+      if (null != oFound)
+        return (EnumType)oFound;
+      if (null == sEnum || sEnum.IndexOf(',') < 0 || !IsFlagsEnum(tEnum))
+        return etResult;
+      ulong ulBits = 0;
+      foreach (string sPart in sEnum.Split(','))
+      {
+        object oPart = FindEnumByName(enums, tEnum, sPart.Trim());
+        if (null == oPart)
+          return etResult;
+        ulBits |= EnumBits(oPart);
+      }
+      return (EnumType)Enum.ToObject(tEnum, ulBits);
+    }
+    #endregion // End of C#-specific Algorithms
+    #region Flags Enumeration Support
+    /// <summary>
+    /// Tell whether a type is an enumeration marked with FlagsAttribute.
+    /// </summary>
+    /// <param name="tEnum">The type to be tested.</param>
+    /// <returns>True for a flags enumeration.</returns>
+    private static bool IsFlagsEnum(Type tEnum)
+    {
+      return tEnum.IsEnum && tEnum.IsDefined(typeof(FlagsAttribute), false);
+    }
+    /// <summary>
+    /// Find the first value of an enumeration whose name matches a string.
+    /// </summary>
+    /// <param name="enums">The values of the enumeration.</param>
+    /// <param name="tEnum">The enumeration type.</param>
+    /// <param name="sName">The name to be matched.</param>
+    /// <returns>The boxed value, or null when no name matches.</returns>
+    private static object FindEnumByName(Array enums, Type tEnum, string sName)
+    {
+      foreach (object oEnum in enums)
+      {
+        string sEt = Enum.GetName(tEnum, oEnum);
+        if (StandardHelpers.StringsEqual(sEt, sName))
+          return oEnum;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Give the bits of a boxed enumeration value, whatever its underlying type.
+    /// </summary>
+    /// <param name="oEnum">A boxed enumeration value.</param>
+    /// <returns>The value as an unsigned bit pattern.</returns>
+    private static ulong EnumBits(object oEnum)
+    {
+      switch (System.Convert.GetTypeCode(oEnum))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Int16:
+        case TypeCode.Int32:
+        case TypeCode.Int64:
+          return unchecked((ulong)System.Convert.ToInt64(oEnum));
+        default:
+          return System.Convert.ToUInt64(oEnum);
+      }
+    }
+    /// <summary>
+    /// Name a flags value by the members that make it up.
+    /// </summary>
+    /// <param name="tEnum">The flags enumeration type.</param>
+    /// <param name="oValue">The boxed value to be named.</param>
+    /// <returns>
+    /// The member names in ascending order joined with ", ", or null when
+    /// the value is zero or holds bits that no member covers.
+    /// </returns>
+    private static string FlagsName(Type tEnum, object oValue)
+    {
+      ulong ulRemaining = EnumBits(oValue);
+      if (0 == ulRemaining)
+        return null;
+      Array avalues = Enum.GetValues(tEnum);
+      List<string> lsNames = new List<string>();
+      // Walk from the largest value down so declared composites are used first.
+      for (int i = avalues.Length - 1; i >= 0; i--)
+      {
+        object oFlag = avalues.GetValue(i);
+        ulong ulFlag = EnumBits(oFlag);
+        if (0 == ulFlag || (ulRemaining & ulFlag) != ulFlag)
+          continue;
+        lsNames.Insert(0, Enum.GetName(tEnum, oFlag));
+        ulRemaining &= ~ulFlag;
+        if (0 == ulRemaining)
           break;
-        }
-      }
-      return etResult;
-    }
-    #endregion // End of C#-specific Algorithms
+      }
+      if (0 != ulRemaining)
+        return null;
+      return string.Join(", ", lsNames.ToArray());
+    }
+    #endregion // End of Flags Enumeration Support
     #region Class Pair
     /// <summary>
     /// A simple object to hold a (typed) pair of objects.
